When one step of ending a test session fails, the rest of the clean-up is skipped. The server's stand-in can stay running, screens and objects stay for the next game, and the data folder stays on disk, so one broken test can bring down the sessions after it. Ending a session should always go through its whole clean-up, in today's order, and still report the failure, the first one if there are several. A session whose server cannot be created or started should likewise not leave its data folder behind, and should still fail with the same error.

Dispose is a straight run of statements: Answered, Server.Stop, marking the frames inactive, destroying the root objects, one EngineLoop.Step, App.Destroy, and finally Directory.Delete on the data folder. Nothing protects a later statement from an earlier one. If any of them throws, everything below it is lost, and the statements near the top are the ones most exposed to the state a failing test leaves behind. Answered probably runs frames of the game while it waits, so an error in the game's own code can come out there, before the server has been stopped.

The worst case is that first one. Every session builds its server with new GameServer(Url, DataFolder), and Url is probably one address for the whole test process. Suppose Answered throws an InvalidOperationException. Under the present lines Server.Stop is never reached, no frame is set inactive, no object is destroyed, App.Destroy is not called and the folder stays. The next session then probably cannot start its server on the same address, so an unrelated test fails for a reason that has nothing to do with it. With the new lines the same exception is held, the six remaining steps are taken in turn, and the InvalidOperationException is thrown at the end, so the failing test still says what went wrong.

The constructor has a smaller gap of the same sort. By the time the server is created the data folder is already there, and if creating or starting the server throws, the caller gets no Session object to dispose. A test that writes using var session = new Session() therefore has nothing that would remove the folder. I put a catch around just those two statements that deletes DataFolder and rethrows with a bare throw, so the original exception goes on to the caller. I do not call Server.Stop there, because I would first have to check that stopping a server that never started is safe, and the field may not even be assigned.

For Dispose the obvious tool is try/finally, but with seven steps that each deserve their turn it becomes a deep nest that hides the order, which matters here. It also reports the wrong thing: an exception thrown in a finally block replaces the one already under way, so a folder that cannot be deleted would cover up the error in the game that caused it. A short list of steps handed to one helper, TakeAll, keeps the order readable from top to bottom and lets me decide which failure wins.

The first failure wins, because later ones are likely to be its consequences. For example, if Server.Stop throws and Directory.Delete then throws an IOException because a file is still held, today the caller sees the Server.Stop error and the delete is never tried. With the new lines the delete is tried, its IOException is dropped, and the Server.Stop error is what comes out. I capture it with ExceptionDispatchInfo, so that the stack trace still points at the step that failed and not only at the helper, which needs the System.Runtime.ExceptionServices import.

Two parts of the old body are more than a single call, so they become small static methods, CloseFrames and DestroyObjects, with their conditions unchanged. The EngineLoop.Step that follows the destruction stays a step of its own: if an object throws as it goes, App.Destroy and the folder's deletion still follow. A failure within CloseFrames or DestroyObjects does end that loop early; the guarantee is per step, not per frame or object.

When nothing fails, the same calls are made in the same order and Dispose returns normally. The result of Answered is ignored as it is now, so a wait that merely runs out does not become an error. Tests that create a session, use it and dispose it need no change.

A test should make an early step fail, then assert that Dispose throws that very exception, that DataFolder no longer exists, and that a new Session can be constructed straight afterwards. An object that throws during a frame is a natural way to provoke this, though it still has to be checked that EngineLoop.Step lets such an exception through. For the constructor, creating a second session while the first still runs probably makes the server fail to start, and the test can then compare the folders in the temporary directory before and after.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using LittleEmpire2;
 using LittleEmpire2.Base.Network.Http;
 using LittleEmpire2.GameLogic.GameState;
@@ -46,8 +47,17 @@
 		// A new device: its saved files in a folder of its own.
 		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(DataFolder, "Device", "Data"));
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(DataFolder, "Device", "PersistentData"));
-		Server = new GameServer(Url, DataFolder);
-		Server.Start();
+		try
+		{
+			Server = new GameServer(Url, DataFolder);
+			Server.Start();
+		}
+		catch
+		{
+			// Nobody gets this session to dispose of it.
+			Directory.Delete(DataFolder, true);
+			throw;
+		}
 	}
 
 	// The reply data of one action, in JSON with the contracts' field names (read by the server at each request).
@@ -135,19 +145,48 @@
 
 	public void Dispose()
 	{
-		// No reply of this game comes into the next.
-		Answered();
-		Server.Stop();
-		// No screen stays open for the next game: the frames live as long as the process, as GUIFrameID makes them.
+		TakeAll(
+			// No reply of this game comes into the next.
+			() => Answered(),
+			() => Server.Stop(),
+			CloseFrames,
+			DestroyObjects,
+			() => EngineLoop.Step(0.05f),
+			() => App.Destroy(),
+			() => Directory.Delete(DataFolder, true));
+	}
+
+	// Takes every step, also after one that fails, then throws the first failure: the next session starts clean.
+	static void TakeAll(params Action[] steps)
+	{
+		ExceptionDispatchInfo failure = null;
+		foreach (Action step in steps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failure ??= ExceptionDispatchInfo.Capture(e);
+			}
+		}
+		failure?.Throw();
+	}
+
+	// No screen stays open for the next game: the frames live as long as the process, as GUIFrameID makes them.
+	static void CloseFrames()
+	{
 		if (App.Instance != null && App.Game != null)
 			foreach (GUIFrameID.GUIFrameConf conf in GUIFrameID.Dict.Values)
 				if (conf.GetFrame() != null)
 					typeof(GUIFrame).GetField("isActive", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(conf.GetFrame(), false);
+	}
+
+	static void DestroyObjects()
+	{
 		foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
 			if (go.transform.parent == null && !Array.Exists(go.GetComponents<MonoBehaviour>(), IsSingleton))
 				UnityEngine.Object.Destroy(go);
-		EngineLoop.Step(0.05f);
-		App.Destroy();
-		Directory.Delete(DataFolder, true);
 	}
 }
